A subscriber form can stay registered on an event channel after it has stopped listening to it. If the form is handed a second channel, the first channel keeps its reference, because only the newest channel is ever released. If the form is disposed without its Closed event firing, for example when it is never shown, it is not released from any channel. In both cases the channel keeps the form alive and can deliver events to a form that is gone. The form should leave each channel it was given exactly once, on every path that ends its use of that channel.

The base form holds one EventChannel in m_EventChannel. InitializeSubscriber simply overwrites it. The only place the form ever detaches is onFormClosed, which is wired to the Closed event and calls DetachSubscriber on whatever the EventChannel property returns. Attaching is left to whoever wires the form up, so the form's side of the contract is only to let go of the channel when it is done with it.

That contract has two holes. The first is re-initialisation. Suppose form F is given channel A and the caller attaches it, and later F is given channel B and attached there too. m_EventChannel now points at B. When F closes, onFormClosed detaches it from B only. A still lists F as a subscriber, and the next event published on A reaches F's EventRaise. In a subclass like ProgressForm, which overrides EventRaise to update its UI, that means touching controls on a closed, probably disposed, form. Nothing in the present lines ever detaches from A.

The second hole is disposal without closing. Closed is raised when a shown form is closed. A form that is created, initialised, attached and then disposed without being shown never raises it, so Dispose runs its components cleanup and base.Dispose, and the channel keeps the reference forever. The same happens on any other path where Dispose is reached without Closed.

I want the detaching logic in one place that every exit path calls, instead of copying the null check into InitializeSubscriber and Dispose. A private DetachFromEventChannel helper reads the EventChannel property and calls DetachSubscriber on it if it is non-null. It then records in a new m_Detached flag that this channel has been left. onFormClosed reduces to a call to this helper. The helper keeps reading the virtual property, not the field, so a subclass that overrides EventChannel still has the same channel detached on close as today.

The flag matters because the paths overlap. The usual life of a modeless form is close, then dispose. With the helper called from both onFormClosed and Dispose, the form would otherwise call DetachSubscriber twice on the same channel. I cannot be sure the channel treats a second detach as harmless, so the flag makes sure each stored channel is left once. InitializeSubscriber resets the flag after storing a channel. If the same form is closed and then handed a channel again, including the same one, it will detach again the next time it is done.

InitializeSubscriber calls the helper only when the incoming channel is a different object from the stored one. I compare with Object.ReferenceEquals so that any equality operator the channel type might define does not change the decision. Passing the same channel again, which a caller might do defensively, must not silently drop the form's registration on it. Passing a new channel detaches from the old one first. When the stored channel is null, the helper does nothing except set the flag, and InitializeSubscriber clears it straight away. A first initialisation therefore behaves exactly as it does now.

In Dispose the call goes inside the disposing branch, before the components are released and before base.Dispose. The form is still intact when the channel lets go of it, and the detach does not run from a finaliser, where touching another managed object would be unsafe. If the form was already closed, m_Detached is true and the call does nothing.

One consequence needs care. Detaching from an old channel on re-initialisation calls DetachSubscriber on a channel the caller may never have attached the form to. The current close path already does the same: it detaches from whatever channel was stored, whether or not the caller attached. So this is not a new kind of call for the channel. Callers that pass a channel once and close the form see no difference in the channel calls made. The EventChannel property still returns the last channel handed over, even after closing, so anything that reads it keeps getting the same value.

With the change, the two scenarios come out as follows. F given A, attached, then given B, attached, then closed: A receives DetachSubscriber(F) when B is handed over, and B receives it on close. Neither channel holds F afterwards. Today A keeps F. F given A, attached, then disposed without being shown: A receives DetachSubscriber(F) from Dispose, where today it receives nothing. F given A, closed and then disposed: A receives exactly one DetachSubscriber(F), from the Closed handler. The Dispose call finds the flag set and skips.

A test should use a channel that counts attach and detach calls per subscriber. It should check that each channel ends with the form removed on the close path, the dispose-only path and the re-initialisation path. It should check that close followed by dispose produces a single detach, and that handing over the same channel twice produces no detach at all. I also need to correct the comments that now understate the detaching: the file header, the note on m_EventChannel that names onFormClosed as the null check, and the summary of InitializeSubscriber, which says detaching happens on close.

@@ -1,8 +1,9 @@
 /*
  * Gives a form a unique token and a place for the EventChannel it listens on. Whoever wires it up
  * hands over the channel through InitializeSubscriber, and events arrive through EventRaise, which
- * is empty here and overridden by subclasses. Closing the form detaches it from that channel, and
- * the save and validate hooks default to doing nothing and passing.
+ * is empty here and overridden by subclasses. Closing or disposing the form detaches it from that
+ * channel, as does handing it a different channel, and the save and validate hooks default to
+ * doing nothing and passing.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Stays null until InitializeSubscriber is called, which is why onFormClosed checks for
-		/// null.
+		/// Stays null until InitializeSubscriber is called, which is why DetachFromEventChannel
+		/// checks for null.
 		/// </summary>
 		private EventChannel m_EventChannel;
+		/// <summary>
+		/// Set once the form has left its current channel, so closing and then disposing the
+		/// form does not detach it twice. Cleared whenever a channel is handed over.
+		/// </summary>
+		private bool m_Detached = false;
 		// Generate unique token for this subscriber
 		private string m_Token = Guid.NewGuid().ToString();
 
@@ -61,11 +67,18 @@
 		#region Implementation of ISubscriber interface
 		/// <summary>
 		/// Only stores the channel and does not attach the form to it; attaching is left to the
-		/// caller, while detaching happens on close.
+		/// caller. A previously stored, different channel is detached from first, and detaching
+		/// from the stored channel happens on close or dispose.
 		/// </summary>
 		public virtual void InitializeSubscriber(EventChannel eventChannel)
 		{
+			// Leave the old channel so it keeps no reference to a form that no longer listens to it
+			if (!Object.ReferenceEquals(m_EventChannel, eventChannel))
+			{
+				DetachFromEventChannel();
+			}
 			m_EventChannel = eventChannel;
+			m_Detached = false;
 		}
 
 		public virtual void EventRaise(PublisherEvent newEvent)
@@ -79,6 +92,8 @@
 		{
 			if( disposing )
 			{
+				// A form disposed without being closed must still leave its channel
+				DetachFromEventChannel();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -136,11 +151,21 @@
 		/// <param name="e"></param>
 		private void onFormClosed(object sender, EventArgs e)
 		{
-			// A form that was never given a channel closes without detaching from anything.
-			if (EventChannel != null)
+			DetachFromEventChannel();
+		}
+
+		/// <summary>
+		/// Detach self from the stored event channel once; a form that was never given a channel
+		/// detaches from nothing.
+		/// </summary>
+		private void DetachFromEventChannel()
+		{
+			EventChannel channel = EventChannel;
+			if (channel != null && !m_Detached)
 			{
-				EventChannel.DetachSubscriber(this);
+				channel.DetachSubscriber(this);
 			}
+			m_Detached = true;
 		}
 		/// <summary>
 		/// Base method, override if data is needed to be stored to the form
